Make the system-management tests leave the shared settings as they found them, even when a check fails. Today a failed check in the title test or the no-session test skips the restore, so later tests run on a changed title or an old version. The same tests also prove too little: two switches are always saved with equal values, the sessionless password form would be refused anyway, and six pages share one test. Give each no-session page its own result, catch crossed switches, try an otherwise valid password form without a session, and cover deleting from the operation log.

The para row belongs to the whole site collection, and three of these tests write to it. Two of them undo their writes with a statement in the test body, after at least one assert. An xunit assert throws, so the undo only happens when everything before it has passed. That is backwards, because the restore matters most when something has gone wrong.

TitleAndSwitchesAreSaved shows it plainly. It saves the title sm新标题 with switches 0, 1 and 0, checks the alert, checks the stored values, and only then writes the old title back. If the save stores a wrong value, the second assert throws and the new title stays in the database. Its comment also says the title and all three switches are kept for restoring, but only the title is read. The switches are simply set to 1, whatever they were before.

The no-session test has a subtler version of the same fault. It sets the version to 3.0, loops over six responses, and restores 4.1 before the final comparison. The comment there claims that a failure still leaves the database current. That holds for the last assert only. If one response has a status other than 200, or contains 人在线, the loop throws and 3.0 stays behind for whichever test comes next.

I could wrap each of these bodies in try and finally. That works, but every future test that touches para would have to remember to do the same. Xunit already builds a new instance of the class for each test and calls Dispose afterwards whether the test passed or failed. So I read the title, the three switches and the version in the constructor and write them back in Dispose. The test bodies then contain no cleanup, and any other test in the class gets the same protection for free.

For the switches I reuse the concatenated select form that the title test already relies on, and split the result. Each part goes back as a bare number, just as the present restore writes 1. The title and version go through a parameter, since they are text. This assumes the switches hold a value when a test starts; that is probably so, given that the current code puts 1 back into them, but it is worth checking against the seed data.

The single set of switch values is also weak. The news switch and the last approval switch are both posted as 0. Suppose the page stored each of them in the other's column: 0, 1, 0 would still read back as 0|1|0 and the test would pass. With 0, 1, 1 the same mix-up gives 1|1|0 where 0|1|1 is expected, and the test fails. Across the four cases I choose, every pair of switches differs at least once, and the present combination remains one of them.

There is a second hole in the same place. Posting 1 to a switch that already holds 1 proves nothing about saving it. So each case first writes the opposite of what it is about to post. For 1, 0, 1 the row starts at 0, 1, 0, and a page that ignored any one field would leave a visible wrong digit. This setup is only comfortable because the restore no longer depends on reaching the end of the test.

The no-session test needs its six requests separated. As it stands, one pair of snapshots covers all of them, so a changed count or title does not say which page is responsible, and a bad status in the first hides the other five. As a theory with one case per page, the page name appears in the failing case. Each case takes its own snapshot around its own postback, and the status check and the 人在线 check stay for every page.

The snapshot itself covers the two log counts, the title and the version. The title page can also write the three switches, so I add those to the snapshot and post 0 for each of them along with the title. When they start at 1, a sessionless save that kept the title but let the switches through becomes visible, where today it would go unnoticed.

The delete cases depend on finding a checkbox, and the present lookup takes the first regex group without asking whether anything matched. With no match the field name is an empty string, nothing is ticked, nothing is deleted, and the comparison passes for the wrong reason. The login log test has its own copy of nearly the same pattern. I fold both into one helper that takes the text to look for in the row, defaults to the first checkbox on the page, and fails outright if none is found.

The password request has a similar problem. It posts bad as the old password, so the page has grounds to refuse it even with a session. I keep that case and add one where the form is right in every respect: a created user, whose password is 123, opens the page, and a fresh browser posts 123 with a matching 456. The password must still be 123 afterwards. The same form is then sent from the user's own browser and must succeed, which proves that the missing session was the only difference. I use a throwaway user because a failure with the admin account could lock out every later admin login.

The operation log has a delete button too, since the no-session test presses it, yet the test beside it only covers viewing, exporting and refusal. Without a working delete under a proper login, the sessionless check says little. The new test inserts two rows, ticks only the first, and expects smdrop to be gone and smstay to remain, both on the page and in WorkLog. It relies on the checkbox preceding the text within its table row, as the login log pattern already does; the operation log page is probably built the same way.

I want to avoid filling the log with extra rows, because the list is likely paged and other tests look for their own entries in it. So the smkeep row is inserted only for the operation log case, not once for every page. Every case still sets the version to 3.0, because the before and after comparison includes it and the upgrade page needs something to upgrade. Nothing has to set it back to 4.1 by hand any more; Dispose returns whatever value the test started with.

What these tests must pin down is fairly compact: a failing assert no longer leaks settings, every switch reaches its own column, each page without a session leaves the stored state alone, and each refusal is paired with a form that would really have done something where that was in doubt. The checks that exist now all remain, either as they are or as one of several cases. The comments that describe the old restore, including the one at the top of the file, have to change as well, because they would no longer be true.

@@ -2,9 +2,9 @@
  * Checks the system-management pages: the menu trimmed to a user's rights, login and operation
  * logs with delete and export, the online list, title and switch settings, database upgrade,
  * password change and the version page. Users are created with specific rights through As, so each
- * test can compare what a right grants against what its absence refuses. Tests that change shared
- * para values restore them afterwards, and the last test replays postbacks from a browser with no
- * session to show they change nothing.
+ * test can compare what a right grants against what its absence refuses. The para row is shared, so
+ * it is noted before every test and put back after it, whatever the outcome. The last tests replay
+ * postbacks from a browser with no session to show they change nothing.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,10 +13,29 @@
 namespace OfficeSite.Tests;
 
 [Collection("site")]
-public class SysManageTests
+public class SysManageTests : IDisposable
 {
     readonly Site site;
-    public SysManageTests(Site s) { site = s; }
+    // The shared para values as this test found them; the switches are news, use and unrec.
+    readonly string title, version;
+    readonly string[] switches;
+
+    public SysManageTests(Site s)
+    {
+        site = s;
+        title = (string)site.Scalar("select sysTitle from para");
+        version = (string)site.Scalar("select version from para");
+        switches = ((string)site.Scalar("select newsRo||'|'||ofiUseAut||'|'||ofiUnrecAut from para")).Split('|');
+    }
+
+    /// <summary>
+    /// Runs after every test, failed or not, so no test sees the para values of another.
+    /// </summary>
+    public void Dispose()
+    {
+        site.Exec($"update para set sysTitle=@p0, newsRo={switches[0]}, ofiUseAut={switches[1]}, ofiUnrecAut={switches[2]}", title);
+        site.Exec("update para set version=@p0", version);
+    }
 
     /// <summary>
     /// Non-admin users are created with the given rights; none means a plain user.
@@ -27,6 +46,17 @@
         if (user == "admin") b.Login("admin", "admin");
         else { site.AddUser(user, rights); b.Login(user, "123"); }
         return b;
+    }
+
+    /// <summary>
+    /// Ticks the chkDo checkbox in the table row holding the text, or the first one on the page.
+    /// </summary>
+    static Dictionary<string, string> Tick(Page p, string text = "")
+    {
+        // The tempered group stops at </tr>, and Singleline lets the row span lines.
+        var m = Regex.Match(p.Html, "name=\"([^\"]*chkDo)\"(?:(?!</tr>).)*" + Regex.Escape(text), RegexOptions.Singleline);
+        Assert.True(m.Success, $"no chkDo checkbox for '{text}'");
+        return new() { [m.Groups[1].Value] = "on" };
     }
 
     [Fact]
@@ -53,12 +83,23 @@
         var p = b.Get("sysManage/LoginLog.aspx");
         Assert.Contains("smlog", p.Text);
         Assert.Contains("smlog", b.Post(p, button: "btnExcel").Html);
-        // Finds the name of the chkDo checkbox in the same table row as sm_gone. The tempered
-        // group stops at </tr>, and Singleline lets the row span lines.
-        string box = Regex.Match(p.Html, "name=\"([^\"]*chkDo)\"(?:(?!</tr>).)*sm_gone", RegexOptions.Singleline).Groups[1].Value;
-        p = b.Post(p, new() { [box] = "on" }, button: "btnDel");
+        p = b.Post(p, Tick(p, "sm_gone"), button: "btnDel");
         Assert.DoesNotContain("sm_gone", p.Text);
         Assert.Equal(0L, site.Scalar("select count(*) from LoginInfo where UserName='sm_gone'"));
+    }
+
+    [Fact]
+    public void OperationLogDeletesOnlyTheTickedRow()
+    {
+        foreach (var info in new[] { "smdrop", "smstay" })
+            site.Exec("insert into WorkLog (UserName, WorkTime, WorkInfo) values ('sm_del', '2026-01-01 08:00:00.000', @p0)", info);
+        var b = As("admin");
+        var p = b.Get("sysManage/OperationLog.aspx");
+        p = b.Post(p, Tick(p, "smdrop"), button: "btnDel");
+        Assert.DoesNotContain("smdrop", p.Text);
+        Assert.Contains("smstay", p.Text);
+        Assert.Equal(0L, site.Scalar("select count(*) from WorkLog where WorkInfo='smdrop'"));
+        Assert.Equal(1L, site.Scalar("select count(*) from WorkLog where WorkInfo='smstay'"));
     }
 
     [Fact]
@@ -90,19 +131,23 @@
         Assert.EndsWith("/Info/remind.aspx?action=1", As("sm_on2").Get("sysManage/checkonline.aspx").Url);
     }
 
-    [Fact]
-    public void TitleAndSwitchesAreSaved()
-    {
+    // Every two switches differ in some case, so a value saved to the wrong column shows.
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 1, 0)]
+    public void TitleAndSwitchesAreSaved(int news, int use, int unrec)
+    {
+        // Starting from the opposite values makes every posted switch a change.
+        site.Exec($"update para set newsRo={1 - news}, ofiUseAut={1 - use}, ofiUnrecAut={1 - unrec}");
         var b = As("admin");
         var p = b.Get("sysManage/sysTitleChange.aspx");
-        // Kept so that the title and all three switches can be restored after the save.
-        string title = (string)site.Scalar("select sysTitle from para");
-        p = b.Post(p, new() { ["TextBox1"] = "sm新标题", ["newsR"] = "0", ["lstOfiuse"] = "1", ["lstOfiunrec"] = "0" }, button: "btnSave");
+        p = b.Post(p, new() { ["TextBox1"] = "sm新标题", ["newsR"] = $"{news}", ["lstOfiuse"] = $"{use}", ["lstOfiunrec"] = $"{unrec}" }, button: "btnSave");
         Assert.Contains("更新成功，请重新登录！", p.Alerts);
         // Title, news switch and the two approval switches joined by "|" must match the posted
         // values.
-        Assert.Equal("sm新标题|0|1|0", site.Scalar("select sysTitle||'|'||newsRo||'|'||ofiUseAut||'|'||ofiUnrecAut from para"));
-        site.Exec("update para set sysTitle=@p0, newsRo=1, ofiUseAut=1, ofiUnrecAut=1", title);
+        Assert.Equal($"sm新标题|{news}|{use}|{unrec}", site.Scalar("select sysTitle||'|'||newsRo||'|'||ofiUseAut||'|'||ofiUnrecAut from para"));
     }
 
     [Fact]
@@ -172,34 +217,45 @@
         }
     }
 
-    [Fact]
-    public void PostbacksWithoutASessionChangeNothing()
-    {
+    [Theory]
+    [InlineData("LoginLog", "btnDel", "")]
+    [InlineData("OperationLog", "btnDel", "")]
+    [InlineData("sysTitleChange", "btnSave", "TextBox1=sm无会话&newsR=0&lstOfiuse=0&lstOfiunrec=0")]
+    [InlineData("dbversion", "btnUpgrade", "")]
+    [InlineData("checkonline", "btnFresh", "")]
+    [InlineData("UpdatePwd", "Button1", "txtOldPwd=bad&txtNewPwd=x&txtAffirm=x")]
+    public void PostbacksWithoutASessionChangeNothing(string page, string button, string fields)
+    {
+        // Both log counts, the title, the switches and the version.
+        string Stored() => (string)site.Scalar("select (select count(*) from LoginInfo)||' '||(select count(*) from WorkLog)||' '||sysTitle||' '||newsRo||' '||ofiUseAut||' '||ofiUnrecAut||' '||version from para");
         // An old version makes an unwanted upgrade visible in the before/after snapshot.
         site.Exec("update para set version='3.0'");
-        site.Exec("insert into WorkLog (UserName, WorkTime, WorkInfo) values ('sm_keep', '2026-01-02 08:00:00.000', 'smkeep')");
-        var a = As("admin");
-        // Picks the first chkDo checkbox on the page.
-        static Dictionary<string, string> Box(Page p) => new() { [Regex.Match(p.Html, "name=\"([^\"]*chkDo)\"").Groups[1].Value] = "on" };
-        var log = a.Get("sysManage/LoginLog.aspx");
-        var op = a.Get("sysManage/OperationLog.aspx");
-        // Snapshot of both log counts, the title and the version, compared after the replays.
-        string before = (string)site.Scalar("select (select count(*) from LoginInfo)||' '||(select count(*) from WorkLog)||' '||sysTitle||' '||version from para");
-        // Each postback comes from a fresh browser with no session, replaying view state that
-        // admin's pages produced.
-        foreach (var r in new[] { site.Browser().Post(log, Box(log), button: "btnDel"), site.Browser().Post(op, Box(op), button: "btnDel"),
-            site.Browser().Post(a.Get("sysManage/sysTitleChange.aspx"), new() { ["TextBox1"] = "sm无会话" }, button: "btnSave"),
-            site.Browser().Post(a.Get("sysManage/dbversion.aspx"), button: "btnUpgrade"), site.Browser().Post(a.Get("sysManage/checkonline.aspx"), button: "btnFresh"),
-            site.Browser().Post(a.Get("sysManage/UpdatePwd.aspx"), new() { ["txtOldPwd"] = "bad", ["txtNewPwd"] = "x", ["txtAffirm"] = "x" }, button: "Button1") })
-        {
-            Assert.Equal(200, r.Status);
-            // "人在线" would mean the online page rendered for an anonymous request.
-            Assert.DoesNotContain("人在线", r.Text);
-        }
-        string after = (string)site.Scalar("select (select count(*) from LoginInfo)||' '||(select count(*) from WorkLog)||' '||sysTitle||' '||version from para");
-        // The version is restored before the assert, so a failure still leaves the shared database
-        // current.
-        site.Exec("update para set version='4.1'");
-        Assert.Equal(before, after);
+        // The operation log needs a row to tick; the login log has admin's own login.
+        if (page == "OperationLog")
+            site.Exec("insert into WorkLog (UserName, WorkTime, WorkInfo) values ('sm_keep', '2026-01-02 08:00:00.000', 'smkeep')");
+        var p = As("admin").Get($"sysManage/{page}.aspx");
+        var form = button == "btnDel" ? Tick(p) : new Dictionary<string, string>();
+        foreach (var field in fields.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            form[field.Split('=')[0]] = field.Split('=')[1];
+        string before = Stored();
+        // The postback comes from a fresh browser with no session, replaying view state that
+        // admin's page produced.
+        var r = site.Browser().Post(p, form, button: button);
+        Assert.Equal(200, r.Status);
+        // "人在线" would mean the online page rendered for an anonymous request.
+        Assert.DoesNotContain("人在线", r.Text);
+        Assert.Equal(before, Stored());
+    }
+
+    [Fact]
+    public void ValidPasswordFormNeedsItsSession()
+    {
+        var b = As("sm_nosess");
+        var p = b.Get("sysManage/UpdatePwd.aspx");
+        var form = new Dictionary<string, string> { ["txtOldPwd"] = "123", ["txtNewPwd"] = "456", ["txtAffirm"] = "456" };
+        Assert.DoesNotContain("修改成功！", site.Browser().Post(p, form, button: "Button1").Alerts);
+        Assert.Equal("123", site.Scalar("select password from Employee where username='sm_nosess'"));
+        // The same form succeeds in the user's own browser, so only the session was missing.
+        Assert.Contains("修改成功！", b.Post(p, form, button: "Button1").Alerts);
     }
 }
